The LOGO tests check each skip input (A, START, middle button) only at the second update of a freshly entered LOGO, and they check the 60-update switch to TITLE only from a fresh start. A skip that stops working later in the countdown, or a countdown that carries over when LOGO is entered again, would pass unnoticed. The tests should also press each skip input near the end of the countdown, where TITLE can only come from the skip. They should also show that entering LOGO again restarts the full 60 updates.

The skip test works through three cases: keys X and Tab pushed into MonoGame's key list, and the middle button pressed through xdotool. For each case it calls changeStage("LOGO"), runs one Tick that enters the stage, runs a second Tick that gives LOGO its first update with the input released, then presses and runs one more Tick. That last Tick is LOGO's second update, and the test expects TITLE after it. So the skip is tested at exactly one point, right after entry. If LOGO only accepted the skip while some early window was open, or if the input handling broke once the count had moved on, this test would still pass.

The countdown test has a similar gap. It enters LOGO in the constructor and counts 59 updates that stay in LOGO, then one more that switches to TITLE. It never enters LOGO a second time while a count is under way. The constructor's comment says each test starts from a freshly entered LOGO, and the first test depends on that, but no test states it directly. A stage that kept its counter across re-entry would cut the logo short, and nothing would catch it.

I want two new kinds of case. For the skip, each input also gets a late press: after entry, 58 idle updates, then the press. The pressing Tick is then LOGO's 59th update. The 60th update is the one that requests TITLE on its own, so getting TITLE at the 59th can only come from the skip. That is the strongest position to test, because it tells the skip apart from the timeout while using almost the whole count. The early case with one idle update stays, so the current check is kept unchanged.

Take the Tab case with 58 idle updates as an example. Entry Tick, then 58 Ticks that are updates 1 to 58, with the stage still LOGO. Then Tab goes into the key list and one Tick runs update 59, which should switch to TITLE. Under the current code this position is never reached. Under the new code a LOGO that ignored Tab at that point would stay on LOGO, and the assertion would fail with (1, 58, "LOGO") against (1, 58, "TITLE"). The tuple now carries the idle count next to the case index, so the failure names both the input and the moment.

For re-entry, the new test runs 30 Ticks and expects LOGO. It then calls changeStage("LOGO") and runs one Tick. Going by the constructor's comment, that Tick updates the old LOGO a 31st time and then enters a fresh one. After that, 59 Ticks must leave the stage on LOGO and one more must switch to TITLE. If the count carried over, 31 old updates plus 29 new ones would reach 60 well inside the 59 Ticks, and the check for LOGO would fail. A count of 30 leaves a clear margin in both directions.

Both new cases and the existing countdown test run ticks in a row and then read the stage name. Rather than repeat the loop and the getStage().Name lookup in every test, I add a small private helper that runs n Ticks and returns the current stage name. The first test then reads as 59 Ticks giving LOGO and one more giving TITLE. It checks the same things at the same counts as before. The helper is private to the test class and lives next to the Xdotool helper.

I keep the skip cases in the existing test instead of writing a new fact for each moment. The press and release pairs, the try/finally that releases the input even when Tick throws, and the fixture sharing all stay as they are, and an inner loop over the idle counts reuses them. A separate test would have to copy the skips array, including the xdotool calls. The comment about the idle Ticks changes: the first idle update is the one that sees the input released, so every press that follows is a new impact, whether one idle update comes before it or 58 do.

Some edge cases. With 58 idle updates the mouse case holds no button during those Ticks, and xdotool only runs at the press and the release, so the longer wait adds no X events. The idle count must stay below 59. At 59 the press would land on update 60, where the timeout alone gives TITLE and the check would prove nothing. At 1 the early case keeps the old behaviour exactly. Because each case calls changeStage("LOGO") first, a case that skipped late leaves TITLE current, and the next case re-enters LOGO as the current code already does.

The re-entry test assumes changeStage("LOGO") while LOGO is current builds a new stage. The constructor and the first test already depend on this, because tests can run in any order and some leave LOGO part way through its count. So this is probably how the stage manager behaves, and the new test turns that assumption into a check instead of leaving it implicit.

Last, the comment at the top of the file lists what the tests cover. It gains the restart on re-entry and the skip early or late in the count, so that it still describes the class correctly.

@@ -1,7 +1,8 @@
 /*
  * Runs the game built by Program.CreateGame one Tick at a time and checks the LOGO stage. The
- * tests cover the hidden mouse and background, the switch to TITLE after 60 updates, skipping the
- * logo on A, START or the middle button, and the stage's objects. Keys go straight into MonoGame's
+ * tests cover the hidden mouse and background, the switch to TITLE after 60 updates and its
+ * restart when LOGO is entered again, skipping the logo on A, START or the middle button early
+ * or late in the count, and the stage's objects. Keys go straight into MonoGame's
  * key list, and the mouse button goes through xdotool on the X server. One game serves the whole
  * class, so each test starts from reset flags and a freshly entered LOGO.
  */
@@ -78,6 +79,14 @@
             SDL_PumpEvents();
         }
 
+        // Runs n Ticks and returns the name of the stage that is current afterwards.
+        string TickTimes(int n)
+        {
+            for (int i = 0; i < n; i++)
+                game.Tick();
+            return sbGame.getStage().Name;
+        }
+
         [Fact]
         public void LogoHidesMouseAndBackgroundThenGoesToTitleAfter60Updates()
         {
@@ -85,11 +94,22 @@
             Assert.False(sbGame.bgVisible);
             // LOGO was entered but not updated, so these are its first 59 updates; the 60th
             // requests TITLE and the switch happens within that Tick.
-            for (int i = 0; i < 59; i++)
-                game.Tick();
-            Assert.Equal("LOGO", sbGame.getStage().Name);
+            Assert.Equal("LOGO", TickTimes(59));
+            Assert.Equal("TITLE", TickTimes(1));
+        }
+
+        [Fact]
+        public void ReenteringLogoRestartsItsCountdown()
+        {
+            Assert.Equal("LOGO", TickTimes(30));
+            sbGame.changeStage("LOGO");
+            // This Tick gives the old LOGO its 31st update and enters a fresh one, so a full 59
+            // updates must pass in LOGO again before the 60th switches to TITLE.
             game.Tick();
-            Assert.Equal("TITLE", sbGame.getStage().Name);
+            Assert.False(game.IsMouseVisible);
+            Assert.False(sbGame.bgVisible);
+            Assert.Equal("LOGO", TickTimes(59));
+            Assert.Equal("TITLE", TickTimes(1));
         }
 
         [Fact]
@@ -100,24 +120,29 @@
                 (() => keys.Add(Keys.Tab), () => keys.Remove(Keys.Tab)),
                 (() => Xdotool("mousedown 2"), () => Xdotool("mouseup 2")),
             };
+            // With 1 idle update the press lands on LOGO's second update; with 58 it lands on the
+            // 59th, one before the count alone would switch, so TITLE there comes only from the
+            // skip.
+            int[] idleUpdates = { 1, 58 };
             for (int i = 0; i < skips.Length; i++) {
-                var skip = skips[i];
-                sbGame.changeStage("LOGO");
-                game.Tick();
-                // The second Tick reads the key or button as released, so the press below counts
-                // as a new impact.
-                game.Tick();
-                Assert.Equal("LOGO", sbGame.getStage().Name);
-                skip.press();
-                try {
+                foreach (int idle in idleUpdates) {
+                    var skip = skips[i];
+                    sbGame.changeStage("LOGO");
                     game.Tick();
-                } finally {
-                    // The input is released even if Tick throws, so no held key or button leaks
-                    // into the next case.
-                    skip.release();
+                    // The first idle update reads the key or button as released, so the press
+                    // below counts as a new impact.
+                    Assert.Equal((i, idle, "LOGO"), (i, idle, TickTimes(idle)));
+                    skip.press();
+                    try {
+                        game.Tick();
+                    } finally {
+                        // The input is released even if Tick throws, so no held key or button
+                        // leaks into the next case.
+                        skip.release();
+                    }
+                    // The index and idle count in the tuple name the failing case.
+                    Assert.Equal((i, idle, "TITLE"), (i, idle, sbGame.getStage().Name));
                 }
-                // The index in the tuple names the failing case.
-                Assert.Equal((i, "TITLE"), (i, sbGame.getStage().Name));
             }
         }
 
